When a wipe setting cannot be found in the device state, the exception that reaches the caller says nothing about the wipe. It does not give the device, or which setting was being read. Several settings share a key or have a name unlike their key, and many wipes exist at once, so such a failure is hard to trace.

A failed lookup of any wipe setting should report the device, the setting as callers know it, and the underlying key. The exception type should stay the same, the original error should remain reachable, and successful reads should behave exactly as today.

Every setting on the wipe is a getter whose whole body indexes the state with a fixed E_PID value. Position.Mode returns state[E_PID.wipePosMode], Texture.LengthA returns state[E_PID.wipeTexPatSize], and so on through modulation, repeats and transition. If the indexer throws, the exception goes straight to the caller and this code adds nothing to it. The getter knows exactly which setting was asked for and on which device, and that knowledge is lost at the moment it would help.

The key alone would not be enough to identify the request. The comment above Pattern says it reads the same key as Transition.Pattern, and both getters do index wipePattern. Likewise the pattern mix Ratio and the texture MixRatio both read wipeMixRatio. An error that named only the key would still leave two candidate getters in each of those cases.

The texture view has the opposite difficulty: its names and keys diverge. On reads wipeTexMode, LengthA reads wipeTexPatSize and LengthB reads wipeTexPatPhase. Someone who sees wipeTexPatPhase in an error cannot guess that the calling code said LengthB, and someone who knows the call cannot guess the key. The message therefore needs both: the path a caller writes and the key that was looked up.

The device matters just as much. Keyers, mix effects and DPM channels each create wipes with their own DID, so a running system holds many of these objects over different devices. A missing key on one of them probably means that this kind of device does not carry the setting, and the first question is then which device it was. The did value is already at hand where the getters run, so nothing new has to be passed into the constructors.

I want one place that performs the lookup and describes a failure, so I put a private static method, ReadSetting, on Wipe itself, next to Pattern. It takes the state, the DID, the key and the setting path. C# lets nested classes call private static members of the classes that enclose them, so the position view and the doubly nested modulation axes can all use it by its simple name. Writing a try block into each getter would repeat the same text about forty times and let the wording drift.

I also consider a common base class for the views that would hold the state and do the lookup. It would alter the inheritance of public types and still require every getter to pass its own label, so it buys little. A static method leaves the public shape of the views alone: each getter keeps its name, its type and its key.

The exception type is the delicate part. ReadSetting catches KeyNotFoundException and throws a new KeyNotFoundException, with the original as InnerException. Any caller that catches that type today still catches it, and the original stack trace can still be reached. Switching to InvalidOperationException or a type of our own would read no better and could slip past an existing handler.

I do not know from these getters which exception the state's indexer raises for an absent key. KeyNotFoundException is the natural one if the state sits on a dictionary, which is probable, but it still has to be checked against DeviceState. I deliberately do not catch Exception in general: rewrapping an unrelated fault as a missing setting would be a false statement, and changing its type could break handlers. Anything else therefore passes through untouched.

A null result is also left alone. If the indexer returns null for some key, the getter returns null today, and ReadSetting returns that same null. The page code often writes keyer.Wipe.Position.Mode as DeviceProperty, or does the same with the rotation Mode and Magnitude, and that form tolerates null. Throwing there would turn a quiet case into a failure, and that goes well beyond making an existing failure readable.

Take Texture.LengthA on a device whose state has no wipeTexPatSize, assuming the indexer throws KeyNotFoundException. Under the present lines the caller receives whatever text the indexer supplied, with no mention of LengthA or the device. Under the new lines the message reads "Wipe setting Texture.LengthA (wipeTexPatSize) is not available on device " followed by the DID and a full stop, and the indexer's own error sits underneath as InnerException.

The shared key shows the other half. If wipePattern is absent, Pattern and Transition.Pattern fail in the same way today. Afterwards the first message begins "Wipe setting Pattern (wipePattern)" and the second "Wipe setting Transition.Pattern (wipePattern)", so the two call sites can be told apart. When the key is present, both return exactly what state[E_PID.wipePattern] returns, as they do now.

The labels are string literals that follow the path a caller types, for instance Modulation.Horizontal.Frequency or Repeats.VerticalValue. The axis has to be part of the path, because the horizontal and vertical modulation views use identical getter names. The cost is that a renamed getter needs its label renamed too. I accept that, since the labels sit on the same line as the key and only affect error text.

On the successful path the lookup still happens on every call, with one more method call and a try block around it. The message is formatted only inside the catch, so ordinary reads do no string work. I need System.Collections.Generic for the exception type, and that is the only new import. The existing remarks about which getter reads which key remain true, because no key changes.

A test should pin down three things. With a state that lacks a key, reading a getter such as Texture.LengthB should throw KeyNotFoundException whose message contains the getter path, the key name and the DID, with a non-null InnerException. For the getters that share wipePattern or wipeMixRatio, the messages should differ only in the path. With the key present, the getter should return the same instance as the state's own indexer. Walking through every getter would also catch a label pasted onto the wrong line, which is the likeliest mistake here.

@@ -8,6 +8,7 @@
  * views built the same way.
  */
 using System;
+using System.Collections.Generic;
 using Devices.CplParameters;
 using SharedEnums;
 
@@ -48,7 +49,29 @@
         /// Reads wipePattern, the same key as Transition.Pattern, so the two getters show and
         /// change one setting.
         /// </summary>
-        public IProperty Pattern { get { return state[E_PID.wipePattern]; } }
+        public IProperty Pattern { get { return ReadSetting(state, did, E_PID.wipePattern, "Pattern"); } }
+
+        /// <summary>
+        /// Does the lookup for every getter of the wipe and its views. A missing key is reported
+        /// with the same exception type, but the message names the device, the getter path and the
+        /// key, because some getters share a key and others are named differently from theirs. A
+        /// null result and any other exception pass through unchanged.
+        /// </summary>
+        /// <param name="setting">Path of the getter as callers write it, without the wipe.</param>
+        private static IProperty ReadSetting(DeviceState state, E_DID did, E_PID pid, string setting)
+        {
+            try
+            {
+                return state[pid];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Wipe setting {0} ({1}) is not available on device {2}.",
+                        setting, pid, did),
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly creates wipes; ComplexWipeGenerator does so with
@@ -84,15 +107,15 @@
 
             public IProperty Mode
             {
-                get { return state[E_PID.wipePosMode]; }
+                get { return ReadSetting(state, did, E_PID.wipePosMode, "Position.Mode"); }
             }
             public IProperty Horizontal
             {
-                get { return state[E_PID.wipePosHoriz]; }
+                get { return ReadSetting(state, did, E_PID.wipePosHoriz, "Position.Horizontal"); }
             }
             public IProperty Vertical
             {
-                get { return state[E_PID.wipePosVert]; }
+                get { return ReadSetting(state, did, E_PID.wipePosVert, "Position.Vertical"); }
             }
 
             /// <summary>
@@ -116,23 +139,23 @@
     	
     	    public IProperty On
             {
-                get { return state[E_PID.wipeRot]; }
+                get { return ReadSetting(state, did, E_PID.wipeRot, "Rotation.On"); }
             }
 		    public IProperty Mode
             {
-                get { return state[E_PID.wipeRotMode]; }
+                get { return ReadSetting(state, did, E_PID.wipeRotMode, "Rotation.Mode"); }
             }
 		    public IProperty Angle
             {
-                get { return state[E_PID.wipeRotAngle]; }
+                get { return ReadSetting(state, did, E_PID.wipeRotAngle, "Rotation.Angle"); }
             }
 		    public IProperty Magnitude
             {
-                get { return state[E_PID.wipeRotMagn]; }
+                get { return ReadSetting(state, did, E_PID.wipeRotMagn, "Rotation.Magnitude"); }
             }
 		    public IProperty Speed
             {
-                get { return state[E_PID.wipeRotSpeed]; }
+                get { return ReadSetting(state, did, E_PID.wipeRotSpeed, "Rotation.Speed"); }
             }
 	
             internal WipeRotation(E_DID DID, DeviceState State)
@@ -152,15 +175,15 @@
 
     	    public IProperty On
             {
-                get { return state[E_PID.wipeMixOn]; }
+                get { return ReadSetting(state, did, E_PID.wipeMixOn, "PatternMix.On"); }
             }
 		    public IProperty Method
             {
-                get { return state[E_PID.wipeMixMeth]; }
+                get { return ReadSetting(state, did, E_PID.wipeMixMeth, "PatternMix.Method"); }
             }
 		    public IProperty Ratio
             {
-                get { return state[E_PID.wipeMixRatio]; }
+                get { return ReadSetting(state, did, E_PID.wipeMixRatio, "PatternMix.Ratio"); }
             }
 	
             internal WipePatternMix(E_DID DID, DeviceState State)
@@ -182,30 +205,30 @@
     	    /// </summary>
     	    public IProperty On
             {
-                get { return state[E_PID.wipeTexMode]; }
+                get { return ReadSetting(state, did, E_PID.wipeTexMode, "Texture.On"); }
             }
 		    public IProperty HStretch
             {
-                get { return state[E_PID.wipeTexHorzStchMode]; }
+                get { return ReadSetting(state, did, E_PID.wipeTexHorzStchMode, "Texture.HStretch"); }
             }
 		    public IProperty VMode
             {
-                get { return state[E_PID.wipeTexVertMode]; }
+                get { return ReadSetting(state, did, E_PID.wipeTexVertMode, "Texture.VMode"); }
             }
 		    public IProperty FilterMode
             {
-                get { return state[E_PID.wipeTexFilter]; }
+                get { return ReadSetting(state, did, E_PID.wipeTexFilter, "Texture.FilterMode"); }
             }
 		    /// <summary>
 		    /// LengthA reads the pattern size key and LengthB reads the pattern phase key.
 		    /// </summary>
 		    public IProperty LengthA
             {
-                get { return state[E_PID.wipeTexPatSize]; }
+                get { return ReadSetting(state, did, E_PID.wipeTexPatSize, "Texture.LengthA"); }
             }
 		    public IProperty LengthB
             {
-                get { return state[E_PID.wipeTexPatPhase]; }
+                get { return ReadSetting(state, did, E_PID.wipeTexPatPhase, "Texture.LengthB"); }
             }
 		    /// <summary>
 		    /// Source reads wipeTexASrc, a different key from the wipeASrc that
@@ -213,7 +236,7 @@
 		    /// </summary>
 		    public IProperty Source
             {
-                get { return state[E_PID.wipeTexASrc]; }
+                get { return ReadSetting(state, did, E_PID.wipeTexASrc, "Texture.Source"); }
             }
 		    /// <summary>
 		    /// Shares wipeMixRatio with WipePatternMix.Ratio, so setting the texture mix ratio also
@@ -221,7 +244,7 @@
 		    /// </summary>
 		    public IProperty MixRatio
             {
-                get { return state[E_PID.wipeMixRatio]; }
+                get { return ReadSetting(state, did, E_PID.wipeMixRatio, "Texture.MixRatio"); }
             }
 
             internal WipeTexture(E_DID DID, DeviceState State)
@@ -241,11 +264,11 @@
 
             public IProperty On
             {
-                get { return state[E_PID.wipeAspect]; }
+                get { return ReadSetting(state, did, E_PID.wipeAspect, "Aspect.On"); }
             }
             public IProperty Ratio
             {
-                get { return state[E_PID.wipeAspectRatio]; }
+                get { return ReadSetting(state, did, E_PID.wipeAspectRatio, "Aspect.Ratio"); }
             }
 
             internal WipeAspect(E_DID DID, DeviceState State)
@@ -277,8 +300,8 @@
             private ModulationHorizontal horizontal;
             private ModulationVertical vertical;
 
-            public IProperty On { get { return state[E_PID.wipeModOn]; } }
-            public IProperty Type { get { return state[E_PID.wipeModType]; } }
+            public IProperty On { get { return ReadSetting(state, did, E_PID.wipeModOn, "Modulation.On"); } }
+            public IProperty Type { get { return ReadSetting(state, did, E_PID.wipeModType, "Modulation.Type"); } }
             /// <summary>
             /// These return the instances built once in the constructor.
             /// </summary>
@@ -305,19 +328,19 @@
     
                 public IProperty LockOn
                 {
-                    get { return state[E_PID.wipeHModLock]; }
+                    get { return ReadSetting(state, did, E_PID.wipeHModLock, "Modulation.Horizontal.LockOn"); }
                 }
                 public IProperty WaveForm
                 {
-                    get { return state[E_PID.wipeHModWave]; }
+                    get { return ReadSetting(state, did, E_PID.wipeHModWave, "Modulation.Horizontal.WaveForm"); }
                 }
                 public IProperty Frequency
                 {
-                    get { return state[E_PID.wipeHModFreq]; }
+                    get { return ReadSetting(state, did, E_PID.wipeHModFreq, "Modulation.Horizontal.Frequency"); }
                 }
                 public IProperty Amplitude
                 {
-                    get { return state[E_PID.wipeHModAmpl]; }
+                    get { return ReadSetting(state, did, E_PID.wipeHModAmpl, "Modulation.Horizontal.Amplitude"); }
                 }
 
                 internal ModulationHorizontal(E_DID DID, DeviceState State)
@@ -333,19 +356,19 @@
 
                 public IProperty LockOn
                 {
-                    get { return state[E_PID.wipeVModLock]; }
+                    get { return ReadSetting(state, did, E_PID.wipeVModLock, "Modulation.Vertical.LockOn"); }
                 }
                 public IProperty WaveForm
                 {
-                    get { return state[E_PID.wipeVModWave]; }
+                    get { return ReadSetting(state, did, E_PID.wipeVModWave, "Modulation.Vertical.WaveForm"); }
                 }
                 public IProperty Frequency
                 {
-                    get { return state[E_PID.wipeVModFreq]; }
+                    get { return ReadSetting(state, did, E_PID.wipeVModFreq, "Modulation.Vertical.Frequency"); }
                 }
                 public IProperty Amplitude
                 {
-                    get { return state[E_PID.wipeVModAmpl]; }
+                    get { return ReadSetting(state, did, E_PID.wipeVModAmpl, "Modulation.Vertical.Amplitude"); }
                 }
                 
                 internal ModulationVertical(E_DID DID, DeviceState State)
@@ -366,11 +389,11 @@
 
             public IProperty On
             {
-                get { return state[E_PID.wipeSplitOffOn]; }
+                get { return ReadSetting(state, did, E_PID.wipeSplitOffOn, "SplitOffset.On"); }
             }
             public IProperty Value
             {
-                get { return state[E_PID.wipeSplitOffVal]; }
+                get { return ReadSetting(state, did, E_PID.wipeSplitOffVal, "SplitOffset.Value"); }
             }
 
             internal WipeSplitOffset(E_DID DID, DeviceState State)
@@ -390,19 +413,19 @@
 
             public IProperty VerticalOn
             {
-                get { return state[E_PID.wipeVRepOn]; }
+                get { return ReadSetting(state, did, E_PID.wipeVRepOn, "Repeats.VerticalOn"); }
             }
             public IProperty VerticalValue
             {
-                get { return state[E_PID.wipeVRepVal]; }
+                get { return ReadSetting(state, did, E_PID.wipeVRepVal, "Repeats.VerticalValue"); }
             }
             public IProperty HorizontalOn
             {
-                get { return state[E_PID.wipeHRepOn]; }
+                get { return ReadSetting(state, did, E_PID.wipeHRepOn, "Repeats.HorizontalOn"); }
             }
             public IProperty HorizontalValue
             {
-                get { return state[E_PID.wipeHRepVal]; }
+                get { return ReadSetting(state, did, E_PID.wipeHRepVal, "Repeats.HorizontalValue"); }
             }
 
             internal WipeRepeats(E_DID DID, DeviceState State)
@@ -422,11 +445,11 @@
 
             public IProperty Pattern
             {
-                get { return state[E_PID.wipePattern]; }
+                get { return ReadSetting(state, did, E_PID.wipePattern, "Transition.Pattern"); }
             }
             public IProperty Source
             {
-                get { return state[E_PID.wipeASrc]; }
+                get { return ReadSetting(state, did, E_PID.wipeASrc, "Transition.Source"); }
             }
 
             internal WipeTransition(E_DID DID, DeviceState State)
